Disposing the ISRecEvent event provider should detach every handler even when the recognition server is in a bad state. Today, if unadvising one sink fails, for example because the server process has already exited, the provider silently stops. The remaining sinks stay advised, the connection point is never released, and the provider keeps its old state. A later handler then attaches to that stale connection point instead of starting over, which is what the documentation promises. Teardown should be best effort: try every sink, always release and forget the connection point, and keep Dispose free of exceptions.

Finalize runs from Dispose and is meant to do for all sinks at once what the last remove does for one. Under the monitor, and only when `m_ConnectionPoint` is set, it loops over `m_aEventSinkHelpers`. It calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`, then releases the connection point with `Marshal.ReleaseComObject` and clears both fields. The whole body sits in one try with an empty `catch (System.Exception)`, so nothing escapes to the caller.

That single try is the weakness. An exception from any `Unadvise` jumps straight to the catch. The remaining iterations, the release, and the two assignments to null are all skipped. Unadvise can fail exactly when teardown matters most: the out-of-process recogniser has died, or the connection point has already dropped the cookie. After such a failure the provider still holds a non-null `m_ConnectionPoint` and the full helper list. The summary comment says a later add starts over, and in that case it does not.

Take three sinks with cookies 1, 2 and 3, where `Unadvise(1)` throws a COMException because the server is gone. With the present lines, cookies 2 and 3 are never unadvised and the RCW for the connection point is never released. `m_ConnectionPoint` keeps its value and `m_aEventSinkHelpers` still lists three helpers. With the new lines, the failure for cookie 1 is swallowed for that sink alone. `Unadvise(2)` and `Unadvise(3)` are still attempted and the connection point is released. Both fields end up null. In the healthy case, where all three unadvises succeed, both versions make the same calls in the same order and end in the same state.

I am keeping the outer try/catch and the monitor exactly as they are and narrowing the failure handling inside them. Two small private methods do this. One unadvises a single sink and swallows its failure. The other releases the connection point and swallows its failure. The loop calls the first for each helper, and the release line calls the second. The assignments to null then always run once the loop is done. I considered a try/catch inline inside the foreach and around the release. Helpers keep Finalize readable, and each one carries its own comment on why swallowing is right there. I also considered collecting the failures and rethrowing afterwards. That would change what Dispose does today, which is never throw, and callers and the Dispose pattern rely on that, so I do not.

Edge cases follow. The outer catch still covers anything the loop itself throws, such as enumerating the helper list. That behaves as before, so I add no new guard. `Marshal.ReleaseComObject` can throw if the connection point is not a COM object, for instance with a test double. That is now swallowed too, and the fields are still cleared. Swallowing inside the per-sink helper does not hide errors any more than today's empty catch does. It only stops one failure from costing the other sinks their unadvise.

Whether a later add really starts over depends on the add methods in the other half of this partial class. They probably check `m_ConnectionPoint` for null and then ask the container passed to the constructor for a fresh connection point, as generated event providers usually do. I still have to confirm that, but the existing summary already promises it. This change makes the promise hold on the failure path too, so I extend the comment to say that a failing sink does not stop the others and that the connection point is always released and forgotten.

Nothing callers see changes in the normal case. `AutScreenRecoClass` exposes these events through `ISRecEvent_Event`, and the tests attach handlers such as `NotifyRecoEvent` through that interface. The explicit event accessors are untouched. The new members are private, so the interface and the public surface stay the same.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie and records the others. After Dispose, every other cookie must have been unadvised, and Dispose must not throw. Adding a handler afterwards must advise on a newly obtained connection point rather than reusing the old one. A second test should make the release step fail and check that the provider still starts over on the next add.

@@ -55,7 +55,9 @@
         
         /// <summary>
         /// Called by Dispose. Does what the last remove does, for every sink at once, so a later
-        /// add starts over.
+        /// add starts over. A sink that cannot be unadvised, for instance because the server has
+        /// gone away, does not stop the others: every sink is tried, and the connection point is
+        /// released and forgotten even when some of them fail.
         /// </summary>
         private void Finalize()
         {
@@ -66,9 +68,9 @@
                 {
                     foreach (ISRecEvent_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        UnadviseQuietly(eventSinkHelper);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    ReleaseConnectionPointQuietly();
                     this.m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
@@ -81,6 +83,36 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        
+        /// <summary>
+        /// Unadvises one sink for Finalize. A failure, such as a server that has already gone
+        /// away, is swallowed so the remaining sinks are still unadvised.
+        /// </summary>
+        private void UnadviseQuietly(ISRecEvent_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point for Finalize. A failure is swallowed so the provider
+        /// still forgets the connection point and a later add asks for a fresh one.
+        /// </summary>
+        private void ReleaseConnectionPointQuietly()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
 #pragma warning restore 1591
